Setting one optional value on a command is awkward today. To give a help file, a command author has to use the longest constructor and supply a group name, a localized name id and a context menu extension type as fillers. The shorter form that takes a help topic leaves the help file empty. Authors should be able to state group name, localized name id, context menu extension type, help file and help topic by property name, in any combination, next to any existing constructor. Global name and flags stay constructor-only. Existing declarations must compile and mean what they do now.

The attribute carries seven values, and today all of them come in through constructor arguments, as the header comment says. The properties only have getters, so an attribute declaration cannot use the property names at all: C# accepts a named attribute argument only for a public field or a property that is publicly readable and writable. The overload list is therefore the only way to express a combination of values, and it covers just a few of them.

The weakest spot is help. The overload that ends in helpTopic documents that HelpFileName stays empty while HelpTopic is filled, and the overload that ends in contextMenuExtensionType leaves both help strings empty and sends the reader to the seven-argument form. An author who wants a help file and nothing else unusual has to fill in a group name, a localized name id and an extension type that the command does not have.

Those fillers are not harmless. An omitted string becomes string.Empty, while nothing stops a caller from writing null for an argument they do not care about, and then the getter returns null. Two commands that both mean "no group" can end up with different GroupName values. The two five-argument overloads also differ only in whether the last parameter is a string or a Type, so a bare null in that position is ambiguous and needs a cast.

More overloads would be the obvious extension of what is there, but they scale badly. Five optional values give many combinations, several of them are strings in a row, and a constructor cannot be told apart from another by parameter names. A help file plus help topic overload would sit next to others with nearly the same shape, and each new one would make it easier to put a string in the wrong position.

Optional constructor parameters are the other route. They would compete with the existing overloads during resolution, and changing the parameter list of an existing constructor breaks assemblies already compiled against it. Named attribute arguments fit the platform better: they are the ordinary way for an attribute to take optional data, and they leave every constructor signature alone. So I give the five optional properties a setter that writes the backing field, and nothing more.

I keep GlobalName and Flags out of this. A command without a global name makes no sense, every overload already demands one, and letting a declaration state it twice would only create contradictions. Flags defaults to Modal in the one-argument form, and the remaining overloads take it, so there is no combination in which an author is stuck without a way to set it.

Take a command DRAWGRID that wants the help file grid.chm. Under the present lines, writing CommandMethod("DRAWGRID", HelpFileName = "grid.chm") does not compile, because HelpFileName has no setter. Under the new lines it compiles, the one-argument constructor runs first, and then the named value is applied: HelpFileName is "grid.chm", GroupName, LocalizedNameId and HelpTopic are empty strings, ContextMenuExtensionType is null and Flags is CommandFlags.Modal.

The second case is the overload with a help topic. With the arguments "TOOLS", "DRAWGRID", "ID_GRID", CommandFlags.Modal and "drawgrid", HelpTopic is "drawgrid" and HelpFileName is empty, now and afterwards. What changes is that the same declaration can be followed by HelpFileName = "grid.chm", and then both getters return a filled string. The extension type remains null without the author having to write it.

Order matters when a value is given both ways. The runtime builds the attribute with its constructor and then assigns the named arguments, so a declaration that passes "TOOLS" as groupName and also says GroupName = "DRAW" ends with "DRAW". I want that written down in the header rather than left for the reader to work out. A null in a named argument passes straight through, just as a null constructor argument does; I add no check, since treating the two routes differently would be surprising.

Writable properties also mean that code holding an instance can change it. I accept that: it is the price of named arguments in C#, and the usual reflection calls create fresh attribute instances, so a change to one does not reach the declaration. The interface side should be unaffected, because a property with an extra public setter still satisfies an interface member that asks only for a getter. What still has to be checked is whether any command loader reads the raw constructor arguments from metadata instead of the properties; such a reader would miss values given by name.

Several comments become false and have to move along with the code. The header says that every value comes from constructor arguments. The one-argument summary says that group, localized name id and help stay empty, the help topic summary says the same about the help file, and the extension type summary points to the seven-argument form as the way to set the rest. Each needs to say what the constructor does by itself and that a named argument can fill the gap. The properties get short summaries too, since their names are now something an author types.

A test should put the attribute on sample methods and read it back through reflection. It should pin the one-argument form with each of the five names alone, checking that the other values keep their defaults, and one declaration that uses all five together. It should also cover a named value overriding a constructor value, and two attributes on one method with different HelpTopic values, since the attribute is repeatable and each must keep its own. Finally, plain declarations for the existing overloads should be read back to confirm that they give what they give today.

@@ -2,10 +2,19 @@
  * Method attribute, repeatable on one method, that records how the method is exposed as a command:
  * a global name plus optional group name, localized name id, flags, context menu extension type,
  * and help file and topic. It implements ICommandLineCallable, as LispFunctionAttribute does, but
- * every value here comes from constructor arguments. Every constructor assigns all seven fields.
- * Strings it does not receive become string.Empty and the extension type becomes null, so a getter
- * returns null only when a caller passes null. The overloads differ only in which of these values
- * they take from arguments.
+ * the global name and the flags here come from constructor arguments alone. Every constructor
+ * assigns all seven fields. Strings it does not receive become string.Empty and the extension type
+ * becomes null, so a string getter returns null only when a caller passes null. The overloads
+ * differ only in which of these values they take from arguments.
+ *
+ * The five optional values (group name, localized name id, context menu extension type, help file
+ * and help topic) can also be given as named arguments, next to any of the constructors:
+ *
+ *   [CommandMethod("DRAWGRID", HelpFileName = "grid.chm", HelpTopic = "drawgrid")]
+ *
+ * A named argument is applied after the constructor has run. It replaces what the constructor
+ * stored for that value and leaves the other values alone. As with constructor arguments, nothing
+ * is checked, so a null given by name reaches the getter.
  */
 using System;
 
@@ -22,8 +31,13 @@
     string m_SlocalizedNameId;
 
 
+    /// <summary>
+    /// Type of the context menu extension that goes with the command, or null when none is given.
+    /// As a named argument it can be stated without a group name or a localized name id.
+    /// </summary>
     public Type ContextMenuExtensionType {
       get { return m_TcontextMenuExtensionType; }
+      set { m_TcontextMenuExtensionType = value; }
     }
 
     public CommandFlags Flags {
@@ -34,26 +48,48 @@
       get { return m_SglobalName; }
     }
 
+    /// <summary>
+    /// Group of the command, or an empty string when none is given. As a named argument it cannot
+    /// be mistaken for the global name, which the longer overloads take in second place.
+    /// </summary>
     public string GroupName {
       get { return m_SgroupName; }
+      set { m_SgroupName = value; }
     }
 
+    /// <summary>
+    /// Help file of the command, or an empty string when none is given. Only the seven-argument
+    /// constructor takes it, but as a named argument it goes with every constructor.
+    /// </summary>
     public string HelpFileName {
       get { return m_ShelpFileName; }
+      set { m_ShelpFileName = value; }
     }
 
+    /// <summary>
+    /// Help topic of the command, or an empty string when none is given. It is independent of
+    /// HelpFileName: setting one of them as a named argument does not touch the other.
+    /// </summary>
     public string HelpTopic {
       get { return m_ShelpTopic; }
+      set { m_ShelpTopic = value; }
     }
 
+    /// <summary>
+    /// Id of the localized command name, or an empty string when none is given. As a named argument
+    /// it can be stated without a group name.
+    /// </summary>
     public string LocalizedNameId {
       get { return m_SlocalizedNameId; }
+      set { m_SlocalizedNameId = value; }
     }
 
 
     /// <summary>
     /// This is the only overload that does not take flags, so Flags defaults to CommandFlags.Modal.
-    /// Group, localized name id and help stay empty.
+    /// Group, localized name id and help are left empty and the extension type null. Any of them can
+    /// be filled with a named argument, which makes this the shortest form for a command that needs
+    /// only one or two optional values.
     /// </summary>
     public CommandMethodAttribute(string globalName) {
       m_SgroupName = string.Empty;
@@ -100,8 +136,8 @@
     }
 
     /// <summary>
-    /// Sets a help topic without a help file, so HelpFileName stays empty while HelpTopic is
-    /// filled.
+    /// Sets a help topic without a help file, so HelpFileName is empty while HelpTopic is filled.
+    /// Add HelpFileName as a named argument when the topic belongs to a particular file.
     /// </summary>
     public CommandMethodAttribute(string groupName, string globalName, string localizedNameId, CommandFlags flags, string helpTopic) {
       m_SgroupName = groupName;
@@ -115,7 +151,7 @@
 
     /// <summary>
     /// Sets a context menu extension type but leaves both help strings empty. Use the
-    /// seven-argument form to set both.
+    /// seven-argument form to set both, or name HelpFileName or HelpTopic to set just one.
     /// </summary>
     public CommandMethodAttribute(string groupName, string globalName, string localizedNameId, CommandFlags flags, Type contextMenuExtensionType) {
       m_SgroupName = groupName;
